Launching the burst in Explode repeats the same handful of statements four times, once for each diagonal, and only the direction differs. The closing steps that detach the bomb from the player's respawn event and destroy it are also written out twice, once for a respawn and once for the burst. Any change to how a bullet is set up or how a bomb goes away has to be made in several places and can easily miss one. Please state each of these once. Behaviour must stay exactly as it is, including bullet order, positions, directions and activation.

Explode builds its burst by hand. For every diagonal it clones bulletTemplate, parents the clone under bulletsParent, moves it to the bomb's position, passes a normalized direction to InitializeBullet and adds the BulletBossBullet to the bullets list. Those five statements appear four times, and the only thing that varies is the vector: (-1,-1,0), (1,-1,0), (-1,1,0), (1,1,0). A reader has to compare the groups word by word to be sure nothing else differs, and a fix applied to three of the four would leave one bullet quietly behaving differently.

The same weakness shows at the end of the bomb's life. Both Respawned and Explode fetch MyCharacterController from Globals.player, unsubscribe from its Respawned event and then destroy the bomb's game object. The order matters, and a comment in Respawned explains why: unsubscribing first stops the player's event from calling into a destroyed bomb. Explode follows the same rule without that explanation, so someone editing only that copy could break it without noticing.

I give the per-bullet work its own private method, AddBullet, which takes the direction, and leave Explode with four calls. The alternative is to loop over an array of directions, or over two nested sign values, but four explicit calls keep the diagonals and their order readable at a glance and need no extra data structure. I keep the normalized call at each call site, so the comment about unit length still sits beside the vectors it describes, and the helper passes on exactly what it receives.

For the ending I turn the tail of Respawned into a method called RemoveBomb and call it from both paths. The existing comment about unsubscribing stays with the code it explains and now covers the burst as well. I prefer this to having Explode call Respawned, because that method also destroys every bullet it has copied into tempList, which would wipe out the burst that has just been launched.

Take a bomb at (2,5,0). Today the first group produces a clone at (2,5,0) with a direction of roughly (-0.707,-0.707,0), and the last one a clone at the same point with roughly (0.707,0.707,0). With AddBullet the first and last calls receive those same vectors and read the same transform.position, so the clones match, and the list holds them in the same order. The one internal difference is that the component is looked up once per clone rather than twice, so four lookups replace eight, and both uses get the same BulletBossBullet as before.

Activation is the detail I want to leave alone. The clones come from an inactive template and are meant to be turned on together once all four are set up, so AddBullet must not call SetActive itself. If it did, the first bullet would wake before the others had even been created. I put a remark on the helper saying that the clone stays inactive. The parent is still assigned before the world position, so a bulletsParent with an offset gives the same placement as now. The parameter is called bulletDirection to keep it apart from the bomb's own direction.

The remark in Explode that the bullets survive this Destroy needs a small correction, since the Destroy call no longer stands directly beneath it; it should speak of the bomb's removal instead. Nothing changes for callers. TunnelBulletBombsSequence calls InitializeBomb and Explode on a cloned bomb, and both keep their signatures. The boss test assigns lines, speed, bulletsParent and bulletTemplate directly, and those public fields are untouched.

A test worth having explodes a bomb at a known point and checks that bulletsParent gains four active bullets there, one for each diagonal, and that no bomb remains once the frame has finished. A second one should raise the player's respawn after the burst and confirm that the bullets are left alone, since the bomb has already unsubscribed. Respawning before the burst should still remove the bomb, which exercises the other route into RemoveBomb. All of these describe present behaviour, so they should hold equally before and after the change.

@@ -51,6 +51,12 @@
         foreach (BulletBossBullet bullet in tempList)
             Destroy(bullet.gameObject);
 
+        RemoveBomb();
+    }
+
+    // Last step of both a respawn and a burst.
+    void RemoveBomb()
+    {
         MyCharacterController player = Globals.player.GetComponent<MyCharacterController>();
         // Unsubscribing before the Destroy stops the player's event from calling into a destroyed
         // bomb.
@@ -67,31 +73,11 @@
 
     public void Explode()
     {
-        GameObject bullet;
         // Each direction is a normalized diagonal, so all four have unit length.
-        bullet = Instantiate(bulletTemplate) as GameObject;
-        bullet.transform.parent = bulletsParent;
-        bullet.transform.position = transform.position;
-        bullet.GetComponent<BulletBossBullet>().InitializeBullet(new Vector3(-1,-1,0).normalized);
-        bullets.Add( bullet.GetComponent<BulletBossBullet>() );
-
-        bullet = Instantiate(bulletTemplate) as GameObject;
-        bullet.transform.parent = bulletsParent;
-        bullet.transform.position = transform.position;
-        bullet.GetComponent<BulletBossBullet>().InitializeBullet(new Vector3(1,-1,0).normalized);
-        bullets.Add( bullet.GetComponent<BulletBossBullet>() );
-
-        bullet = Instantiate(bulletTemplate) as GameObject;
-        bullet.transform.parent = bulletsParent;
-        bullet.transform.position = transform.position;
-        bullet.GetComponent<BulletBossBullet>().InitializeBullet(new Vector3(-1,1,0).normalized);
-        bullets.Add( bullet.GetComponent<BulletBossBullet>() );
-
-        bullet = Instantiate(bulletTemplate) as GameObject;
-        bullet.transform.parent = bulletsParent;
-        bullet.transform.position = transform.position;
-        bullet.GetComponent<BulletBossBullet>().InitializeBullet(new Vector3(1,1,0).normalized);
-        bullets.Add( bullet.GetComponent<BulletBossBullet>() );
+        AddBullet(new Vector3(-1,-1,0).normalized);
+        AddBullet(new Vector3(1,-1,0).normalized);
+        AddBullet(new Vector3(-1,1,0).normalized);
+        AddBullet(new Vector3(1,1,0).normalized);
 
         // Clones of the inactive template start inactive, so all four are turned on together once
         // they are set up.
@@ -99,10 +85,19 @@
             b.gameObject.SetActive(true);
 
         // The bullets are parented to bulletsParent rather than the bomb, so they survive this
-        // Destroy.
-        MyCharacterController player = Globals.player.GetComponent<MyCharacterController>();
-        player.Respawned -= Respawned;
-        Destroy(gameObject);
+        // removal.
+        RemoveBomb();
+    }
+
+    // Sets up and tracks one clone at the bomb's position; the clone stays inactive.
+    void AddBullet(Vector3 bulletDirection)
+    {
+        GameObject bulletObj = Instantiate(bulletTemplate) as GameObject;
+        bulletObj.transform.parent = bulletsParent;
+        bulletObj.transform.position = transform.position;
+        BulletBossBullet bullet = bulletObj.GetComponent<BulletBossBullet>();
+        bullet.InitializeBullet(bulletDirection);
+        bullets.Add(bullet);
     }
 
 	void FixedUpdate ()
